Building the self-extracting client archive always wipes everything else from the source folder, so nobody can inspect what was packed or build again from the same folder. Callers should be able to ask for the source files to be kept, with cleanup remaining the default.

CreateArchiveExe writes the archive into sourceFolder itself, and once it gets past the check that the archive can be found, it calls CleanFolder unconditionally. None of its four parameters can turn that step off. That suits a caller that only wants the installer left behind, but it makes a successful build destructive: the input is gone exactly when someone may want to compare it with the archive, or run the build a second time.

I want the choice to sit with the caller, so I add an optional keepSourceFiles parameter at the end of the signature, defaulting to false, and make the CleanFolder call depend on it. Dropping the cleanup altogether would be simpler, but the setup configuration code passes clientTargetPath and "ClientInstaller.exe" with four arguments and probably relies on finding only the installer there afterwards. Copying the input to a temporary folder first would also protect it, but it costs a full copy on every build and creates a second folder to tidy up. The method is reached by a direct call, so the four-argument form still compiles and takes the default.

Take a folder holding setup.exe, readme.txt and a data subfolder, with ClientInstaller.exe as the target. Today a successful call leaves only ClientInstaller.exe. With the new parameter omitted or false, the result is the same. With true, setup.exe, readme.txt and data all remain, and ClientInstaller.exe sits beside them. A caller that keeps the files therefore has to pick out the archive by name and not ship the whole folder, which is why the remarks spell out what happens to the other contents.

A missing archive still throws before the cleanup decision, so the flag has no effect on that failure. A test should pin down both outcomes on a folder with at least one extra file and one subfolder: both gone by default, both present with true, and the archive there in each case. Calling twice in a row with true is worth covering too, since rebuilding from the same folder is half the reason for the option.

@@ -15,7 +15,17 @@
         /// targetArchiveName must be a bare file name; the archive is written into sourceFolder
         /// itself.
         /// </summary>
-        public static void CreateArchiveExe(string supportPath, string sourceFolder, string startupFileName, string targetArchiveName)
+        /// <remarks>
+        /// Unless keepSourceFiles is true, every other file and subfolder in sourceFolder is
+        /// deleted once the archive has been created. Pass true to inspect what was packed, or
+        /// to build again from the same folder.
+        /// </remarks>
+        public static void CreateArchiveExe(
+            string supportPath,
+            string sourceFolder,
+            string startupFileName,
+            string targetArchiveName,
+            bool keepSourceFiles = false)
         {
             //Make sure we always pass a folder not a file to this function.
             if (!sourceFolder.EndsWith("\\"))
@@ -57,8 +67,11 @@
                 throw new ApplicationException("Could not find archiveExe: " + sourceFolder + targetArchiveName);
             }
 
-            //Remove the source folder (extra)
-            CleanFolder(sourceFolder, targetArchiveName);
+            //Remove the source files (extra), unless the caller still needs them.
+            if (!keepSourceFiles)
+            {
+                CleanFolder(sourceFolder, targetArchiveName);
+            }
         }
 
         private static void CompileArchiveExeCode(string supportPath, string sourceFolder, string startupFileName, string targetArchiveName)
